When saving or deleting a branch sales budget fails, this client leaves no record of its own. The exception goes up to the caller, and unless the caller logs it, nobody can tell which branch and company were involved or how long the call ran. Saving is worst, because its key is not even an argument. Every failed save or delete, blocking or async, should leave one error in the standard .NET trace output with operation, key, elapsed time and full exception, but no monetary amounts. Callers must still receive the same exception. Lookups and existence checks stay as they are.

The four write methods, GuardarAsync, EliminarAsync, Guardar and Eliminar, are today bare pass-throughs. Each one takes the service from ServiceLocator, calls it, and either awaits the task or blocks on it with GetAwaiter().GetResult(). If the service throws, the exception leaves the method untouched and nothing in this class records that a write was attempted. Whether anybody ever learns about it depends entirely on the calling code, and a caller that catches the exception to show a generic message loses the details for good.

The information that goes missing is the part this class is best placed to supply. An exception from the service layer probably describes a transport or server problem; I should not count on it naming the branch and company. For the deletes the key is at least in the arguments, so a careful caller could log it. For the saves it is not: Guardar and GuardarAsync take no parameters and send whatever the properties hold, so a stack trace ending in Guardar says nothing about which budget failed to reach the service.

I am limiting this to the operations that change data. A failed lookup or existence check can usually be repeated without consequence, while a failed save or delete leaves somebody asking whether the stored budget is the old one or the new one. Recording every read failure as well would widen the change without answering that question any better, so the read methods keep their present form.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new package, and lets the host application decide through its listeners where the text goes. A logger object passed through the constructor would be more flexible, but it would burden an object that callers simply create and fill in. The service is reached through a static locator rather than injected, so a static trace call also matches the way the class already works.

In each of the four methods the service call goes inside a try block, and the catch block records the failure and then uses a bare throw. That keeps the exception object and its type, so existing handlers go on matching. The blocking versions benefit from a detail already in place: GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, so the recorded text shows the actual cause in both variants. Reading the service from ServiceLocator also sits inside the try, which means a failure to obtain it is recorded like any other.

The saves need one extra bit of care. BuildDto takes a snapshot of the properties, precisely so that later changes to the instance do not reach a call already started. If the catch block read codsucursal and codempresa from the instance, an async save could be reported under a key the caller had assigned while the request was still running. I therefore keep the built DTO in a local, send that same object, and take the reported key from it, so the record always names the key the save was started with.

Elapsed time earns its place because it separates two very different situations. A failure after a few milliseconds suggests a refusal or a missing connection, and one after many seconds suggests a timeout or a server that is struggling. A Stopwatch started just before the try block is enough. In the saves it starts after the DTO has been built, so the figure covers the service call alone.

The four catch blocks share one private static helper, so the wording and the order of fields cannot drift apart. It passes the values as format arguments and does not concatenate them, so a branch code containing braces cannot break the format string. A null branch code is written as (null), which keeps it distinct from an empty one. The exception goes in whole, including its stack trace and any inner exceptions, since the useful cause often lies in an inner one.

The monetary values stay out. The DTO also carries budgets and provisions, and those are business figures that have no reason to end up in a trace file; the operation and the key are enough to find the record. The same restraint applies to successful writes, which stay silent, so the trace does not grow with ordinary use and an entry from this class always means something went wrong.

Take EliminarAsync("012", 3) with a service that throws an InvalidOperationException after 40 milliseconds. At present the caller gets that exception and nothing else happens. With the new code the caller gets the same exception, and the trace also holds an error whose text begins "Error en PresupuestoVentaSucursal.EliminarAsync: codsucursal='012', codempresa=3, 40 ms." followed by the exception text. For a Guardar call with codsucursal set to "007" and codempresa set to 1, the text names Guardar, '007' and 1, none of which can be read from that call's arguments today.

Cancellation deserves a thought, because the catch takes every Exception, including OperationCanceledException. I want that: an HTTP timeout commonly surfaces as a cancelled task, and it is exactly the sort of failure worth recording. Since the bare throw lets it continue, the task returned by the async methods still ends as cancelled. The one new dependency is on the trace listeners, as a listener that throws would mask the service's exception; I accept that, since a listener misbehaving that way is a fault in the host's configuration.

A test should attach a listener, make the service fail, and check for each of the four methods that exactly one error appears with the right operation name and key, and that the very same exception instance reaches the caller. A further case should change codsucursal while a GuardarAsync call is pending and confirm that the earlier value is reported. A last one should confirm that a successful write records nothing. The comment at the top of the source also gains a sentence on this behaviour, because it describes how operations are passed on and would otherwise leave out the only thing the class does by itself.

@@ -5,10 +5,13 @@
  * GetAwaiter().GetResult(), which rethrows the original exception rather than an
  * AggregateException. Only the save methods read the properties, through BuildDto. Lookups,
  * existence checks and deletes use their parameters and never fill or consult the properties.
+ * When a save or a delete fails, an error with its key is written to Trace and the same
+ * exception continues to the caller.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Entidades.Client
@@ -39,16 +42,35 @@
         /// </summary>
         public async Task GuardarAsync()
         {
-            await ServiceLocator.PresupuestoVentaSucursal
-                .Guardar(BuildDto())
-                .ConfigureAwait(false);
+            var dto = BuildDto();
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                await ServiceLocator.PresupuestoVentaSucursal
+                    .Guardar(dto)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFallo(nameof(GuardarAsync), dto.codsucursal, dto.codempresa, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         public async Task EliminarAsync(string codsucursal, int codempresa)
         {
-            await ServiceLocator.PresupuestoVentaSucursal
-                .Eliminar(codsucursal, codempresa)
-                .ConfigureAwait(false);
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                await ServiceLocator.PresupuestoVentaSucursal
+                    .Eliminar(codsucursal, codempresa)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFallo(nameof(EliminarAsync), codsucursal, codempresa, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,18 +111,54 @@
 
         public void Guardar()
         {
-            ServiceLocator.PresupuestoVentaSucursal
-                .Guardar(BuildDto())
-                .GetAwaiter()
-                .GetResult();
+            var dto = BuildDto();
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                ServiceLocator.PresupuestoVentaSucursal
+                    .Guardar(dto)
+                    .GetAwaiter()
+                    .GetResult();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFallo(nameof(Guardar), dto.codsucursal, dto.codempresa, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         public void Eliminar(string codsucursal, int codempresa)
         {
-            ServiceLocator.PresupuestoVentaSucursal
-                .Eliminar(codsucursal, codempresa)
-                .GetAwaiter()
-                .GetResult();
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                ServiceLocator.PresupuestoVentaSucursal
+                    .Eliminar(codsucursal, codempresa)
+                    .GetAwaiter()
+                    .GetResult();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFallo(nameof(Eliminar), codsucursal, codempresa, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one Trace error with the operation, the key it was sent with and how long it ran.
+        /// The whole exception is included because a caller may catch it and drop it. The budget
+        /// and provision amounts are left out on purpose.
+        /// </summary>
+        private static void RegistrarFallo(
+            string operacion, string codsucursal, int codempresa, long milisegundos, Exception ex)
+        {
+            Trace.TraceError(
+                "Error en PresupuestoVentaSucursal.{0}: codsucursal='{1}', codempresa={2}, {3} ms. {4}",
+                operacion,
+                codsucursal ?? "(null)",
+                codempresa,
+                milisegundos,
+                ex);
         }
 
         /// <summary>
